A raid attack history entry does not survive its own Hashtable form. If the result of ToObject is handed straight to FromObject, the name comes back but the attack point, combo, purple coin and attacked-at values are silently lost and read as zero. FromObject should accept the number types that ToObject writes, so that an entry converted in memory keeps every number exactly. Tables whose numbers are doubles must give the same results as today, values of any other type must still be ignored, and what ToObject writes must not change.

The two halves of this class disagree about how a number is boxed. ToObject puts AttackedAt into the table as a boxed long and the other numbers as boxed int, and the comment there says so. FromObject accepts a number only when the value is a boxed double. C# type tests on boxed values are exact: a boxed int is not a double, even though an int converts to one without trouble. So every numeric test in FromObject fails on a table that ToObject has just built.

The failure is quiet. Nothing throws and nothing is reported; the property simply keeps what the default instance holds, which is 0 for a number. A reader of the result cannot tell an entry with no damage from one whose damage is lost on the way. Since the name is a string on both sides, the entry even looks half right, and that makes the loss harder to spot.

Take an entry with the name "A", attack point 1500, combo 20, purple coin 30 and attacked-at 1400000000. ToObject stores three ints and one long. Under the present tests FromObject returns "A" with 0, 0, 0 and 0. With the reading I have in mind it returns 1500, 20, 30 and 1400000000, because each value is recognised in the very type in which it is stored.

The double tests are there for a reason and have to stay. MessageGetRaidAttackHistoriesResponse passes each attack_history table to FromObject, and those tables probably come from a decoder that produces every number as a double. That path works today, so double remains an accepted type and is converted by the same casts. A table holding 10.6 under get_purple_coin gives 10 now and still gives 10 afterwards, since the cast truncates toward zero.

One alternative is to change ToObject so that it stores doubles. I reject it for two reasons. The table is what the message layer takes, and an encoder may well write a double differently from an int, so the change could leak into the protocol. It would also damage large AttackedAt values, because a double holds integers exactly only up to 2^53. Making the reader more tolerant leaves the written side alone.

Another alternative is Convert.ToInt32 and Convert.ToInt64 on whatever the table holds. They are shorter but behave differently. Convert.ToInt32 rounds, so 10.6 becomes 11 instead of 10. It also parses strings, throws on text that is not a number and turns null into 0. Today a string under attack_point is simply ignored, and I want that to remain so. Explicit type tests followed by plain casts keep those rules intact.

The four numeric reads share one shape, so adding a second accepted type to each in place would double the branching four times over. I prefer two small private readers, one returning int and one returning long, each taking the table, the key and a default. FromObject then passes the property's current value as that default, so a missing key still leaves the property exactly as the default instance has it. The rule about which types are accepted lives in one place for each width.

It is tempting to have a single reader that returns long and to narrow its result for the counts. That is not quite neutral. For a double outside the int range, such as 3000000000, casting straight to int and casting through long first need not give the same number. Neither result is meaningful, but I have no cause to alter it here. With two readers the int properties keep the direct cast from double to int and AttackedAt keeps the direct cast from double to long.

I accept only what ToObject really writes, in addition to double. The int reader takes int and the long reader takes long. A boxed long under attack_point is still ignored, which avoids having to decide what to do with a value too large for the property. A boxed int under attacked_at is ignored as well, as it is today. Widening that one would be harmless, but nothing in this class produces it, and the aim is agreement between the two methods rather than a general number converter.

The ContainsKey checks can go from the numeric reads. Indexing a Hashtable with an absent key returns null, and null fails both type tests, so the reader falls through to the default. A key that is present with a null value ends the same way, as it does now. For AttackedAt there is also a gain in precision: 9007199254740993, which is 2^53 plus one, comes back intact when it is stored as a long, whereas a double has already rounded it before FromObject sees it.

For callers, the signatures of FromObject and ToObject and the properties stay as they are. MissionRaidLogListItem formats AttackPoint and GetPurpleCoin, turns AttackedAt into a date and branches on AttackCombo, and it gets the same values for tables of doubles. The only visible difference is for tables that hold an int or a long in the matching place, which now yield their numbers instead of zeros. The comments that speak of one expected type need to say which types are accepted, and the comment in ToObject should point out that FromObject relies on those types, so that nobody alters one side alone.

A test should first pin the round trip: build an entry with distinct non-zero numbers and an AttackedAt above 2^53, pass ToObject's result to FromObject and compare all five properties. A second should feed doubles, including 10.6, and expect truncation. A third should leave out a key, and give another a string such as "1500", and expect 0 for both without an exception. It is also worth asserting that ToObject still stores int for the counts and long for attacked_at, because the written form must not move.

@@ -2,7 +2,9 @@
  * Converts one raid attack history entry between typed properties and the Hashtable form used by
  * the message layer. An entry holds a name, attack point and combo counts, a GetPurpleCoin value
  * and an AttackedAt value. FromObject copies each key into a default instance only when its value
- * has the expected boxed type. ToObject writes all five keys back.
+ * has an accepted boxed type. A number is accepted as double, or as the int or long that ToObject
+ * writes for that key, so an entry keeps its numbers when ToObject is followed by FromObject.
+ * ToObject writes all five keys back.
  */
 using System.Collections;
 
@@ -60,6 +62,11 @@
 		/// <summary>
 		/// Creates MessageRaidAttackHistoryInfo instance from a Hashtable.
 		/// </summary>
+		/// <remarks>
+		/// Takes a hashtable whose numbers are double as well as one that comes straight from ToObject.
+		/// A property whose key is missing or has a value of another type keeps its default, which is
+		/// 0 for the numbers and an empty string for the name.
+		/// </remarks>
 		/// <param name="rootObject">The hashtable holds data</param>
 		public static MessageRaidAttackHistoryInfo FromObject(Hashtable rootObject)
 		{
@@ -69,28 +76,13 @@
 				obj.Name = (string)rootObject["name"];
 			}
 			
-			if (rootObject.ContainsKey("attack_point") && rootObject["attack_point"] is double)
-			{
-				obj.AttackPoint = (int)(double)rootObject["attack_point"];
-			}
+			obj.AttackPoint = ReadIntValue(rootObject, "attack_point", obj.AttackPoint);
 			
-			if (rootObject.ContainsKey("attack_combo") && rootObject["attack_combo"] is double)
-			{
-				obj.AttackCombo = (int)(double)rootObject["attack_combo"];
-			}
+			obj.AttackCombo = ReadIntValue(rootObject, "attack_combo", obj.AttackCombo);
 			
-			if (rootObject.ContainsKey("get_purple_coin") && rootObject["get_purple_coin"] is double)
-			{
-				// As with the other counts, fractions are truncated toward zero, so 10.6 gives 10.
-				obj.GetPurpleCoin = (int)(double)rootObject["get_purple_coin"];
-			}
+			obj.GetPurpleCoin = ReadIntValue(rootObject, "get_purple_coin", obj.GetPurpleCoin);
 			
-			if (rootObject.ContainsKey("attacked_at") && rootObject["attacked_at"] is double)
-			{
-				// The long cast keeps values beyond the int range; a double holds integers exactly
-				// only up to 2^53, so larger values arrive already rounded.
-				obj.AttackedAt = (long)(double)rootObject["attacked_at"];
-			}
+			obj.AttackedAt = ReadLongValue(rootObject, "attacked_at", obj.AttackedAt);
 			
 			return obj;
 		}
@@ -110,9 +102,57 @@
 			rootObject.Add("get_purple_coin", this.GetPurpleCoin);
 			
 			// AttackedAt is written as a boxed long, and the other numbers as boxed int.
+			// FromObject relies on these types, so both methods have to change together.
 			rootObject.Add("attacked_at", this.AttackedAt);
 			
 			return rootObject;
 		}
+		
+		/// <summary>
+		/// Reads a number that is boxed as double or as int.
+		/// </summary>
+		/// <param name="source">The hashtable to read from</param>
+		/// <param name="key">The key of the number</param>
+		/// <param name="defaultValue">The result when the key is missing or has a value of another type</param>
+		private static int ReadIntValue(Hashtable source, string key, int defaultValue)
+		{
+			object rawValue = source[key];
+			if (rawValue is double)
+			{
+				// Fractions are truncated toward zero, so 10.6 gives 10.
+				return (int)(double)rawValue;
+			}
+			
+			if (rawValue is int)
+			{
+				return (int)rawValue;
+			}
+			
+			return defaultValue;
+		}
+		
+		/// <summary>
+		/// Reads a number that is boxed as double or as long.
+		/// </summary>
+		/// <param name="source">The hashtable to read from</param>
+		/// <param name="key">The key of the number</param>
+		/// <param name="defaultValue">The result when the key is missing or has a value of another type</param>
+		private static long ReadLongValue(Hashtable source, string key, long defaultValue)
+		{
+			object rawValue = source[key];
+			if (rawValue is double)
+			{
+				// A double holds integers exactly only up to 2^53, so larger values arrive already
+				// rounded. A boxed long has no such loss.
+				return (long)(double)rawValue;
+			}
+			
+			if (rawValue is long)
+			{
+				return (long)rawValue;
+			}
+			
+			return defaultValue;
+		}
 	}
 }
